The GE21 record holds six optional role fields, but code that wants to treat them as a group, for example to check that at least one role is given, must name each one itself and can miss one. Let the record hand out its role fields together, in record order, leaving its layout unchanged.

In Record_GE21 the roles are separate public fields, starting with f_01_ManufacturerRole. The summary says that all six are 2 wide and marked O, so no single role is mandatory. A question such as "is any role filled in?" therefore concerns the whole group, yet the record offers no group to ask. Each caller has to write out six member names, and leaving one out still compiles.

I add a method, GetRoleFields, that returns the six FieldA objects in record order. I considered a ready-made yes/no answer to "has any role", but that depends on how a field reports being empty, which I would have to check in the field classes first. Handing out the fields leaves that test to the caller. I also prefer a method to a new public field or property: the base class probably finds a record's layout by inspecting its members, and a method is the least likely to be taken for part of it. The widths stay at 12 characters of roles plus the 64-wide f_07_Filler.

The role fields are public and can be reassigned, so the array is built on each call. On a fresh record, a caller today reaches the roles only through six names; with the method it gets an array of length 6, with f_01_ManufacturerRole at index 0 and f_06_DistributorRole at index 5. If someone assigns a new FieldA to f_03_SellerRole, the next call has that object at index 2. Overwriting an element of the returned array does not touch the record.

The list has to be kept in step by hand, so the summary above the roles now says so. A test should pin the length, the order, that each element is the same object as the named field, and that the filler is absent. The constructor passes "GE21 " with a trailing space; I leave that alone, since its effect in the base class still has to be checked and it has no bearing on this need.

@@ -68,7 +68,8 @@
 
       /// <summary>
       /// All six role fields are 2 wide and marked O, together taking 12 characters ahead of a
-      /// 64-wide filler.
+      /// 64-wide filler. GetRoleFields lists them in the same order, so a role field added here has
+      /// to be added there too.
       /// </summary>
       public ABI.FieldA f_01_ManufacturerRole = new ABI.FieldA("Manufacturer Role", 2, ABI.FieldStatus.O);
 
@@ -85,6 +86,23 @@
       public ABI.FieldS_Filler f_07_Filler = new ABI.FieldS_Filler(64);
 
       public Record_GE21() : base("GE21 ") { }
+
+      /// <summary>
+      /// The role fields in record order, without the control id and the filler. The array is built
+      /// on each call, so it holds the field objects the record has at that moment.
+      /// </summary>
+      public ABI.FieldA[] GetRoleFields()
+      {
+        return new ABI.FieldA[]
+        {
+          f_01_ManufacturerRole,
+          f_02_ShipperRole,
+          f_03_SellerRole,
+          f_04_ExporterRole,
+          f_05_PackagerRole,
+          f_06_DistributorRole
+        };
+      }
     }
 
     public class Record_GE30 : Record
